When the launcher switches its UI language, nothing records which language table was actually loaded or whether that table has gaps. A string that a translation leaves out quietly shows in English. A translated format string whose `{0}`/`{1}` slots drift from the English ones only fails later, when the text is formatted. A language value with no table of its own silently becomes English. I'd like the language switch to leave a diagnostic trail that names the loaded language and lists suspicious strings. Translators and maintainers should be able to spot these problems without reading every property by hand.

The class keeps every piece of launcher text as an init-only property whose initializer is the English wording. The Spanish and Portuguese factories override most of those properties in object initializers. Anything a factory does not list keeps its English default. The class comments call this out for `RegionTest`, and they warn that a newly added property shows in English in Spanish mode until someone adds it to that factory. That fallback is deliberate and useful. The trouble is that it is completely silent. `Initialize` is a one-line expression that assigns `Current = Create(language)` and returns, so there is no record of which table became current or what it is missing.

There are three distinct ways this silence hides a problem. The first is a property missing from a translation, which shows up as English text in a Spanish or Portuguese UI. The second is a translated composite format string whose placeholder indices no longer match the English one. Several doc comments stress that `VoiceInfoOn` must keep `{0}` for the key and `{1}` for the server, and that `ConfirmDeleteAccount`, `PasswordPrompt` and `MarketWebConnectedAs` each carry a single `{0}`. Callers pass one argument list for every language, as in `string.Format(Strings.ConfirmDeleteAccount, account.DisplayName)`. A translation that wrote `{1}` there would only throw at the moment the delete confirmation is shown. The third is the default arm of `Create`, which turns any unmatched value, including a number cast to `AppLanguage`, into an English table without a word.

I want diagnostics that run where the language actually changes, which is `Initialize`. The application calls it once at startup with the detected language. `Initialize` becomes a block that assigns `Current` as before and then writes trace lines. One line states the resulting `Current.Language` next to the requested value. Each further line describes a finding from a check of the new table. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. The assignment to `Current` stays first, so callers reading `Current` get exactly what they get today.

The check itself becomes a public static method that takes a table and returns a list of finding lines. Keeping it separate from the tracing means a test can call it directly on `Create(AppLanguage.Spanish)` and assert on the result, without hooking trace listeners. For an English table it returns nothing, because comparing English with itself is meaningless. For any other table it builds a fresh English instance through `CreateEnglish` and walks the public instance properties of type string by reflection. `Language` is skipped because it is not a string. `Current` is skipped because it is static. For each property, if the text equals the English text, the finding is "same text as English". Otherwise the placeholder indices of both texts are extracted and compared.

I considered reporting only properties "not set by the factory". There is no way to know that at runtime without touching every init accessor. Comparing with English is the honest approximation, so the wording says "same text as English" rather than "untranslated". Some intentional cases will appear too. Spanish keeps `VideosTitle` as "Videos", `TabVideos` as "VIDEOS" and `ServerTest` as "TEST (beta)", and both translations keep `BrandTitle` and `ExitTitle`. That is noise a maintainer can read past, and it also surfaces `RegionTest`, which is exactly the sort of gap the comments worry about.

Placeholders are extracted with a regex that matches `{digits}` optionally followed by an alignment or format part. The distinct indices are collected into a sorted set and rendered as text like "{0},{1}", or "(none)". Sorting and de-duplicating means word order may change between languages without a false report, and only a real change of slots is flagged. None of the strings here use escaped braces, so I don't handle "{{" specially. The regex is a static readonly field declared further down than `Current`. `Current`'s initializer only calls `Create(AppLanguage.English)`, which never touches the regex, so static initialization order is not a hazard. A test should keep it that way.

For `Create`, I give English its own arm and route the default arm through a small fallback factory. The fallback traces that there is no string table for the given value and then returns `CreateEnglish()`. The returned table is identical to before. The static initializer and `Initialize(AppLanguage.English)` never hit the warning. Only a value with no table does, for example `Create((AppLanguage)7)`, which now traces "no string table for language value 7; using English." The Create doc comment currently says English takes the default arm, which would become false, so I rewrite it. I also extend the Spanish factory comment to say the fallback is now reported.

Concretely, `Initialize(AppLanguage.Spanish)` today sets `Current` and emits nothing. With the change it also traces "UI language is Spanish (requested Spanish)". It then traces lines such as "UiStrings [Spanish] RegionTest: same text as English" and "UiStrings [Spanish] VideosTitle: same text as English". It traces nothing for `VoiceInfoOn`, whose Spanish text "Tecla para hablar: {0}   ·   Servidor de voz: {1}" yields "{0},{1}" just like the English text. If someone later translated `PasswordPrompt` as "Contraseña de {1}", the report would include "placeholders {1} differ from English {0}". Today the same mistake would surface only as a FormatException at runtime.

Nothing callers rely on changes. `Initialize` keeps its signature, `Create` returns the same tables for every input, and every property keeps its value. Tests should check several things. English yields no findings. Spanish and Portuguese both include `RegionTest`. Neither translation reports a placeholder mismatch for the four format strings. The new usings cover Trace, reflection, regex and the generic collections, in case implicit usings are off.

@@ -7,6 +7,12 @@
  * swaps in a new table. Code that reads Current afterwards sees the new text, while references
  * taken earlier keep the old object.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text.RegularExpressions;
+
 namespace Launcher.UI.Localization;
 
 /// <summary>All user-visible launcher text in the chosen UI language.</summary>
@@ -23,9 +29,16 @@
     /// Each call builds a brand-new instance through Create and nothing is cached, so two calls
     /// with the same language give two equal but distinct objects. An instance a caller stored from
     /// Current beforehand is not updated, so text captured earlier stays in the previous language
-    /// until it is read again.
-    /// </summary>
-    public static void Initialize(AppLanguage language) => Current = Create(language);
+    /// until it is read again. After the swap it writes trace lines naming the resulting language
+    /// and every finding Diagnose reports for the new table.
+    /// </summary>
+    public static void Initialize(AppLanguage language)
+    {
+        Current = Create(language);
+        Trace.WriteLine($"UiStrings: UI language is {Current.Language} (requested {language}).");
+        foreach (var finding in Diagnose(Current))
+            Trace.WriteLine($"UiStrings [{Current.Language}] {finding}");
+    }
 
     /// <summary>
     /// Only the private constructor sets this, and it never changes afterwards. It records the
@@ -336,6 +349,12 @@
     public string Maximize { get; private init; } = "Maximize";
 
     /// <summary>
+    /// Matches a composite format item such as {0} or {1,-10:N0}; group 1 is the index. Only
+    /// Diagnose uses it, so it is never needed while Current is first built.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(@"\{(\d+)(?:[,:][^}]*)?\}");
+
+    /// <summary>
     /// The constructor is private, so instances come only from the factories below. Property
     /// initializers first fill in the English text, the constructor then records the language, and
     /// only after that does a factory's object initializer overwrite the properties it lists.
@@ -343,18 +362,25 @@
     private UiStrings(AppLanguage language) => Language = language;
 
     /// <summary>
-    /// Maps a language to its factory. English, and any value not matched explicitly (including a
-    /// number cast to AppLanguage that names no member), takes the default arm and yields an
-    /// English table whose Language is English. For example, Create(AppLanguage.Portuguese) runs
-    /// CreatePortuguese. The method is public, so a table for another language can be built without
-    /// touching Current.
+    /// Maps a language to its factory. English has its own arm. Any value not matched explicitly
+    /// (including a number cast to AppLanguage that names no member) takes the default arm, which
+    /// writes a trace warning and yields an English table whose Language is English. For example,
+    /// Create(AppLanguage.Portuguese) runs CreatePortuguese. The method is public, so a table for
+    /// another language can be built without touching Current.
     /// </summary>
     public static UiStrings Create(AppLanguage language) => language switch
     {
         AppLanguage.Spanish => CreateSpanish(),
         AppLanguage.Portuguese => CreatePortuguese(),
-        _ => CreateEnglish()
+        AppLanguage.English => CreateEnglish(),
+        _ => CreateFallback(language)
     };
+
+    private static UiStrings CreateFallback(AppLanguage language)
+    {
+        Trace.WriteLine($"UiStrings: no string table for language value {language}; using English.");
+        return CreateEnglish();
+    }
 
     /// <summary>
     /// This uses no object initializer, so every property keeps its declared default. The English
@@ -363,10 +389,53 @@
     private static UiStrings CreateEnglish() => new(AppLanguage.English);
 
     /// <summary>
+    /// Compares every string property of a table with the English defaults and returns one line per
+    /// finding: text identical to English (properties a factory leaves out, such as RegionTest, as
+    /// well as names kept on purpose) and format placeholders whose indices differ from English.
+    /// An English table yields no findings.
+    /// </summary>
+    public static IReadOnlyList<string> Diagnose(UiStrings table)
+    {
+        var findings = new List<string>();
+        if (table.Language == AppLanguage.English)
+            return findings;
+
+        var english = CreateEnglish();
+        foreach (var property in typeof(UiStrings).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.PropertyType != typeof(string))
+                continue;
+
+            var text = property.GetValue(table) as string ?? string.Empty;
+            var englishText = property.GetValue(english) as string ?? string.Empty;
+            if (text == englishText)
+            {
+                findings.Add($"{property.Name}: same text as English");
+                continue;
+            }
+
+            var slots = Placeholders(text);
+            var englishSlots = Placeholders(englishText);
+            if (slots != englishSlots)
+                findings.Add($"{property.Name}: placeholders {slots} differ from English {englishSlots}");
+        }
+        return findings;
+    }
+
+    private static string Placeholders(string text)
+    {
+        var indices = new SortedSet<int>();
+        foreach (Match match in PlaceholderPattern.Matches(text))
+            indices.Add(int.Parse(match.Groups[1].Value));
+        return indices.Count == 0 ? "(none)" : "{" + string.Join("},{", indices) + "}";
+    }
+
+    /// <summary>
     /// Overrides properties with Spanish text through the private init accessors. A property left
     /// out here, such as RegionTest, keeps its English default instead of failing, so a newly added
-    /// property shows in English in Spanish mode until it is listed here. The order of assignments
-    /// does not matter, because each one targets its own property.
+    /// property shows in English in Spanish mode until it is listed here, and Initialize traces it
+    /// as having the same text as English. The order of assignments does not matter, because each
+    /// one targets its own property.
     /// </summary>
     private static UiStrings CreateSpanish() => new(AppLanguage.Spanish)
     {
